Picking a characteristic type by typing its name into a search path only works when the text matches the display name character for character. A different letter case, a stray or non-breaking space, or a plain hyphen typed for a long dash is enough to miss an obvious type. A type whose display name looks like a GUID cannot be reached by that name at all. Typed text should find the type it plainly means. GUIDs and exact names must keep selecting what they select today, and text that could mean several types must not pick one silently.

AddItem is where typed text becomes a characteristic type in the path. It hands FindChildItem a selector with two outcomes. If the text parses as a GUID, the selector returns the first child whose CharacteristicsType.Guid equals it, or null. Otherwise it returns the first child whose Name equals the text under ordinary string equality, or null. When the result is null, AddItem goes to base.AddItem with throwOnError.

Both branches are stricter than they need to be. The name branch demands identity of every character, although the text is something a person types or pastes. The GUID branch is a dead end: once Guid.TryParse succeeds, the display name is never consulted, even if no type has that GUID and one of them is called exactly that.

Take a type named "Surface – Finish", with an en dash, and a user who types "surface - finish " with a plain hyphen and a trailing space. Today Guid.TryParse returns false, the equality test fails on the first letter, the selector gives null and the call falls to the base implementation. With the new rule both texts are reduced to a comparable form, "Surface - Finish" and "surface - finish", these are equal when case is ignored, and the child is returned.

The second case is a type whose display name is "0f8fad5b-d9cb-469f-a165-70867728950e" while its own GUID is something else. Today that text parses, no child has the GUID, and the answer is null although the name is identical. With the new rule the failed GUID search continues to the name comparison and finds the child.

The order of the steps matters most for compatibility. I keep the GUID first, because a GUID names one type whatever the types are called, and any text that finds a type by GUID today must go on finding the same one. The exact name comes second, with the same equality and the same first-match choice as now. Only text that both steps reject reaches the tolerant step, so every text that selects a child here today still selects that child.

One consequence of keeping the first-match choice is that two types with an identical display name still resolve to the first one. I could treat that as ambiguous too, but paths that work by name today would then stop resolving. The requirement about not choosing silently therefore applies to the new tolerant matches, where no existing behaviour has to be honoured.

For the tolerant step I count matches instead of taking the first. With types "Size" and "size", typing either name exactly still gives that very type, while typing "SIZE" fits both, so the selector returns null and AddItem proceeds as for an unknown name. Taking two matches at most is enough to tell one from several.

The simplest alternative is to replace the equality in the existing lambda with a case-insensitive comparison. That would be wrong for the "Size" and "size" pair, since the first in order would win even when the other was typed exactly. It would also do nothing for spaces and dashes, which are the differences a user can hardly see on screen.

I also consider matching on a unique prefix, so that a few letters would do. I reject it, because a path that resolves today by prefix could become ambiguous or mean something else as soon as another type is created. Differences in case, spacing and dash style do not change what the user means; a shortened name might.

The comparable form comes from CreateNameKey. It drops invisible formatting characters, removes leading and trailing white space, shrinks each inner run of white space to one space and writes every character of the dash punctuation category as a plain hyphen. char.IsWhiteSpace covers the non-breaking space as well. The case is left alone there and handled by the comparer, so the key stays readable in a debugger.

For the comparer I choose StringComparer.OrdinalIgnoreCase over a culture-aware one. The same text should resolve to the same type on every workstation, and culture rules could make that depend on regional settings. Ordinal comparison also avoids any surprise from a culture that ignores certain characters on its own; what counts as equivalent is then exactly what the key method says.

Empty values need care. A null Name is harmless under the present equality test, so the key method turns null into an empty string and does not fail. Text made of nothing but white space also gives an empty key, and in that case the search stops with null, because otherwise it could match a type that has no usable name. Null text passes Guid.TryParse as false and behaves as before in the exact step.

The fallback keeps its place and still receives throwOnError, so an ambiguous text is reported in the way the base implementation reports an unmatched one, probably as not found. I do not introduce a separate exception for ambiguity, since that would give callers a new failure to handle. What still has to be checked is whether the base accepts some text of its own that now happens to fit a type loosely; that seems unlikely, but the type would take precedence. The group item compares text with this node's own Id before building it, and that is a different level of the path, so it is not affected. The file's header comment describes the lookup, so it has to describe the new order, and the remark before the fallback has to mention ambiguity.

Tests should pin the order first: a matching GUID wins over a child named with the same text, and an exact name wins over a sibling differing only in case. Then come the new matches, one each for case, doubled and non-breaking spaces, and an en dash against a hyphen, plus the GUID-like display name. Last are the refusals: "SIZE" against "Size" and "size", and white space alone, which must add nothing from this selector and reach the base with the original text and throwOnError.

@@ -2,13 +2,17 @@
  * Represents the characteristic-types node of a search path under a group item. It sets no
  * condition of its own and exposes one child per characteristic class loaded from the parent
  * group's connection. GetItems loads those classes and sorts the children by name. AddItem
- * resolves a typed name or GUID string against the same children and appends the match to the
- * path. EqualsCore returns true for any other item and the hash is the item type, so the node
+ * resolves typed text against the same children and appends the match to the path: a GUID is
+ * tried first, then the exact name, then a name that differs only in case, spacing, dash style
+ * or invisible characters, provided that a single child fits.
+ * EqualsCore returns true for any other item and the hash is the item type, so the node
  * carries no distinguishing data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Model.Configuration;
@@ -19,6 +23,10 @@
 
 namespace SelroLia.DOCs.Model.Search.Path
 {
+	/// <summary>
+	/// Search path node that lists the characteristic types of a group and resolves typed text to
+	/// one of them.
+	/// </summary>
 	public class CharacteristicsTypesPathItem : PathItem
 	{
 		/// <summary>
@@ -27,6 +35,10 @@
 		/// </summary>
 		public static readonly Guid Id = new Guid( "C6A979AF-ED86-457B-8D47-0E71436275EA" );
 		internal static readonly IconImage ItemIcon = IconImage.Get( "Categories_small", null );
+
+		// Compares the results of CreateNameKey. It is ordinal so that the same text resolves to
+		// the same type under any regional settings.
+		private static readonly StringComparer NameKeyComparer = StringComparer.OrdinalIgnoreCase;
 
 		internal CharacteristicsTypesPathItem( GroupPathItem parent )
 			: base( parent )
@@ -94,20 +106,15 @@
 			return new CharacteristicsTypePathItem( this, (CharacteristicClassReferenceObject)searchParameter );
 		}
 
+		/// <summary>
+		/// Appends the characteristic type that the typed text stands for. The text may be the
+		/// type's GUID, its display name or a loosely typed form of that name.
+		/// </summary>
 		internal override bool AddItem( string name, bool throwOnError )
 		{
 			CharacteristicsTypePathItem item =
 				FindChildItem<CharacteristicsTypePathItem>( name,
-					items =>
-					{
-						// A name that parses as a GUID is matched only against the characteristic
-						// type's Guid and never against display names; any other text needs an
-						// exact, case-sensitive name match.
-						if( Guid.TryParse( name, out Guid guid ) )
-							return items.FirstOrDefault( i => i.CharacteristicsType.Guid == guid );
-
-						return items.FirstOrDefault( i => i.Name == name );
-					} );
+					items => FindTypeByText( items, name ) );
 
 			if( item != null )
 			{
@@ -115,9 +122,42 @@
 				return true;
 			}
 
-			// No child matched, so the lookup falls back to the base implementation, which
-			// receives throwOnError.
+			// No child matched, or the text loosely fits several of them, so the lookup falls back
+			// to the base implementation, which receives throwOnError.
 			return base.AddItem( name, throwOnError );
+		}
+
+		/// <summary>
+		/// Returns the child that the typed text stands for, or null when no child fits or when
+		/// the text is not exact and fits more than one.
+		/// </summary>
+		private static CharacteristicsTypePathItem FindTypeByText( IEnumerable<CharacteristicsTypePathItem> items, string text )
+		{
+			// A GUID identifies a type whatever the types are called, so it goes first. Text that
+			// only looks like a GUID may still be a display name.
+			if( Guid.TryParse( text, out Guid guid ) )
+			{
+				CharacteristicsTypePathItem byGuid = items.FirstOrDefault( i => i.CharacteristicsType.Guid == guid );
+				if( byGuid != null )
+					return byGuid;
+			}
+
+			// An exact name wins over siblings that differ from it only in case or spacing.
+			CharacteristicsTypePathItem exact = items.FirstOrDefault( i => i.Name == text );
+			if( exact != null )
+				return exact;
+
+			string key = CreateNameKey( text );
+			if( key.Length == 0 )
+				return null;
+
+			// Two matches are enough to know that the text is ambiguous.
+			List<CharacteristicsTypePathItem> similar = items
+				.Where( i => NameKeyComparer.Equals( CreateNameKey( i.Name ), key ) )
+				.Take( 2 )
+				.ToList();
+
+			return similar.Count == 1 ? similar[0] : null;
 		}
 
 		protected override List<ComparisonOperator> GetOperators()
@@ -142,6 +182,41 @@
 			return mode == ObjectSerializationMode.Name ? Name : Id.ToString();
 		}
 
+		/// <summary>
+		/// Reduces a name to the form used for loose comparison: invisible formatting characters
+		/// are dropped, white space is trimmed and collapsed, and every dash becomes a hyphen.
+		/// </summary>
+		private static string CreateNameKey( string name )
+		{
+			if( name == null )
+				return string.Empty;
+
+			StringBuilder key = new StringBuilder( name.Length );
+			bool pendingSpace = false;
+
+			foreach( char c in name )
+			{
+				UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory( c );
+				if( category == UnicodeCategory.Format )
+					continue;
+
+				if( char.IsWhiteSpace( c ) )
+				{
+					// Written only before the next visible character, so trailing space is lost.
+					pendingSpace = key.Length > 0;
+					continue;
+				}
+
+				if( pendingSpace )
+					key.Append( ' ' );
+
+				pendingSpace = false;
+				key.Append( category == UnicodeCategory.DashPunctuation ? '-' : c );
+			}
+
+			return key.ToString();
+		}
+
 		protected override bool EqualsCore( PathItem other )
 		{
 			return true;
